The helpers that fill serialized fields only half support collections, although a scene file treats an array and a List alike. Giving an array to a List field throws, and so does giving enum names for an array of enums, though a single enum field accepts its name. Adding an entry to an array field throws, and adding one to an unset list silently loses it. Filling a List field with children does nothing and returns null. Array and List fields should both work in all these calls, with enum entries given by name, and everything that works today should stay the same.

The scripts this class fills keep their collections either as arrays or as List fields, and Unity serializes both the same way. A scene file does not care which one a script's author picked, so someone who sets up a scene through these helpers should not have to care either. At present each of the three helpers that touch a collection knows only one of the two shapes, and each fails differently on the other.

Set has two conversions before it writes. One turns a string into an enum value when the field is an enum. The other runs only when the field type is an array and the value is an array of a different type, and it copies the elements across with Array.Copy. A field of type List of GameObject meets neither condition, so a GameObject array of two entries reaches field.SetValue untouched, and reflection rejects it with an ArgumentException because an array is not a List.

The enum rule also stops at the top level. Take an enum Side with Left and Right. A Side field given "Right" works, because Enum.Parse runs. A Side array field given the strings "Right" and "Left" goes to the array branch, where Array.Copy refuses to turn strings into enum values and throws. The helper accepts names for one value but not for several, which is a gap nobody would expect from the way it treats the single case.

AddToList reads the field, casts it to IList and calls Add when the cast gives something. Arrays implement IList, so an array field passes the null check, and then Add throws NotSupportedException because an array has a fixed size. With an int array of 3 and 5 and a new entry 7, the caller gets that exception instead of 3, 5, 7.

The unset list is worse because it makes no noise. The cast yields null, the body is skipped, and the entry is gone without an exception or a message. Unity itself never leaves a serialized collection null after loading a scene, so a script need not initialise its List field, and this is a state the helper ought to expect. The runner's data entries in the boot code go through this call, so an unset list there would mean a script runner with nothing to run.

AddArray returns null at once when the field is not an array. For a List field, no child is made and the field stays as it was. The caller can notice only by checking the result, and the boot code calls it for the cookies and cookieParticles fields as a plain statement, without using what comes back.

All of this has one cause: the knowledge of what a collection field is sits inline in each helper as an IsArray test or an IList cast. I want one place that answers which element type a field's type has, for an array or a List, and null for anything else, and one place that brings a value into the form a given type takes. Set, AddToList and AddArray then ask those two instead of deciding for themselves. Adding a List branch separately to each helper would work, but it would repeat the generic type test three times and leave the enum rule in Set alone.

The conversion begins by handing back null and any value that already fits the type. That keeps the present identity behaviour: an array that is already of the field's type is stored as the same instance and not copied. After that come the enum name and then the array source. Whatever matches none of these is returned as it came, so a truly wrong value still fails in SetValue, where it fails now.

For the elements I keep Array.Copy as the normal route and parse only when the source is a string array and the target element type is an enum. Converting every element through one general loop looks tidier, but Array.Copy has its own rules for widening numbers and for unboxing, and a loop over SetValue might not match them in every corner. An int array given to a float array field should go on giving exactly what it gives now. A List field gets the same converted array first, and its entries are then added to a new list of the field's type.

With that in place, the two GameObjects given to a List field end up as a List of two entries in the same order, and the names "Right" and "Left" give an array holding Side.Right and Side.Left, or a List of the same when the field is a List. A misspelt name throws from Enum.Parse, just as it does for a single enum field, which I prefer to quietly writing a default.

In AddToList an array field gets a new array one longer, with the old entries copied and the new one last, so 3 and 5 plus 7 become 3, 5, 7. The consequence worth knowing is that a reference someone took to the old array does not see the added entry; an array allows nothing else. An unset array counts as empty, and an unset List is created, stored in the field and then added to. A list that already exists is still extended in place, so the runner's data field keeps its list object. A null target, an unknown field and an unset field of some other type remain silent, as they are today.

For AddArray I keep the return type and still return the array of new parts. When the field is an array, the field holds that same instance, as before. When it is a List, the field holds a new list of the same parts and the caller still receives them as an array. Returning the list would break the declared Array return type for callers. A List whose elements are neither GameObjects nor components is now attempted like an array of such elements and will probably fail in AddComponent; that is a mistake in the call, and I see no reason to treat the two shapes differently there.

I limit the List support to List itself, not to every type that implements IList. Unity serializes only arrays and List, and creating an instance for an interface or a custom collection would be guesswork. An existing value of such a type can still receive entries in AddToList through the IList cast, because the entry is passed on unchanged when no element type is known. The comments on the three helpers need to say what they now accept, since the present text for AddArray speaks only of an array field.

A test should use a small component with an int array, a List of GameObject, an enum array and an enum List, all left unset. It should pin that Set fills each of them from an array, that names become the right enum values in order, and that AddToList on an unset field leaves exactly one entry and a second call leaves two. It should also check that AddArray on the List field makes children named with the index and that the returned array matches the list. Two checks protect present behaviour: an array of the exact type is stored as the same instance, and an already set List is the same object after AddToList.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -59,6 +60,8 @@
         /// <summary>
         /// Sets a field (any visibility, base classes too) of target; a dotted path reaches into a
         /// serializable class, e.g. "features.isPremium". Nothing happens when target is null.
+        /// An enum may be given as its name. An array or List field takes an array, whose elements
+        /// may be enum names as well.
         /// </summary>
         public static void Set(object target, string path, object value)
         {
@@ -81,18 +84,7 @@
                     owner = field.GetValue(owner);
                     continue;
                 }
-                if (value != null && field.FieldType.IsEnum && value is string)
-                {
-                    value = Enum.Parse(field.FieldType, (string)value);
-                }
-                if (value != null && field.FieldType.IsArray && value is Array && !field.FieldType.IsInstanceOfType(value))
-                {
-                    var src = (Array)value;
-                    var array = Array.CreateInstance(field.FieldType.GetElementType(), src.Length);
-                    Array.Copy(src, array, src.Length);
-                    value = array;
-                }
-                field.SetValue(owner, value);
+                field.SetValue(owner, ToFieldType(value, field.FieldType));
             }
         }
 
@@ -124,13 +116,43 @@
             return target == null ? null : target.GetType().GetMethod(method).Invoke(target, args);
         }
 
-        /// <summary>Adds one entry to a serialized list field (e.g. AEScriptRunner's data).</summary>
+        /// <summary>
+        /// Adds one entry to a serialized List or array field (e.g. AEScriptRunner's data). An
+        /// unset field counts as empty, since Unity leaves no serialized collection null. An enum
+        /// entry may be given as its name.
+        /// </summary>
         public static void AddToList(object target, string name, object item)
         {
-            var list = Get(target, name) as IList;
+            var field = target == null ? null : FindField(target.GetType(), name);
+            if (field == null)
+            {
+                return;
+            }
+            var elementType = ElementType(field.FieldType);
+            var entry = elementType == null ? item : ToFieldType(item, elementType);
+            if (field.FieldType.IsArray)
+            {
+                // An array cannot grow, so the field gets a new one that is one longer.
+                var old = (Array)field.GetValue(target);
+                var count = old == null ? 0 : old.Length;
+                var array = Array.CreateInstance(elementType, count + 1);
+                if (old != null)
+                {
+                    Array.Copy(old, array, count);
+                }
+                array.SetValue(entry, count);
+                field.SetValue(target, array);
+                return;
+            }
+            var list = field.GetValue(target) as IList;
+            if (list == null && elementType != null)
+            {
+                list = (IList)Activator.CreateInstance(field.FieldType);
+                field.SetValue(target, list);
+            }
             if (list != null)
             {
-                list.Add(item);
+                list.Add(entry);
             }
         }
 
@@ -173,23 +195,25 @@
             return part;
         }
 
-        /// <summary>Fills an array field of owner with count new children (named field0, field1,
-        /// ...), each with a component of the array's element type.</summary>
+        /// <summary>Fills an array or List field of owner with count new children (named field0,
+        /// field1, ...), each with a component of the field's element type. Returns the new parts
+        /// as an array, which is also the field's value when the field is an array; null when the
+        /// field is neither.</summary>
         public static Array AddArray(Component owner, string field, int count, bool ui = false)
         {
             var f = FindField(owner.GetType(), field);
-            if (f == null || !f.FieldType.IsArray)
+            var elementType = f == null ? null : ElementType(f.FieldType);
+            if (elementType == null)
             {
                 return null;
             }
-            var elementType = f.FieldType.GetElementType();
             var array = Array.CreateInstance(elementType, count);
             for (int i = 0; i < count; i++)
             {
                 var go = ui ? UiObject(field + i, owner.transform) : Object(field + i, owner.transform);
                 array.SetValue(elementType == typeof(GameObject) ? (object)go : go.AddComponent(elementType), i);
             }
-            f.SetValue(owner, array);
+            f.SetValue(owner, ToFieldType(array, f.FieldType));
             return array;
         }
 
@@ -199,6 +223,72 @@
             return Find("Backpack.Locator").GetMethod("Resolve").MakeGenericMethod(Find(className)).Invoke(null, null);
         }
 
+        /// <summary>The type of the entries of an array or List type; null for any other type.</summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value in the form that a field of the type takes: an enum from its name, an array
+        /// or List from an array. A value that fits already, or that has no such form, comes back
+        /// as it is.
+        /// </summary>
+        static object ToFieldType(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum && value is string)
+            {
+                return Enum.Parse(type, (string)value);
+            }
+            var elementType = ElementType(type);
+            var src = value as Array;
+            if (elementType == null || src == null)
+            {
+                return value;
+            }
+            var array = CopyElements(src, elementType);
+            if (type.IsArray)
+            {
+                return array;
+            }
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var item in array)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>A new array of the element type with the elements of src; strings become the
+        /// values they name when the element type is an enum.</summary>
+        static Array CopyElements(Array src, Type elementType)
+        {
+            var array = Array.CreateInstance(elementType, src.Length);
+            var names = src as string[];
+            if (names == null || !elementType.IsEnum)
+            {
+                Array.Copy(src, array, src.Length);
+                return array;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                array.SetValue(Enum.Parse(elementType, names[i]), i);
+            }
+            return array;
+        }
+
         static FieldInfo FindField(Type type, string name)
         {
             for (var t = type; t != null; t = t.BaseType)
